The key frame context menu can edit a value through a dialog, but there is no way to give one key frame the same value as another. To match a position or a number across key frames, the user has to read the value off one and retype it into another, digit by digit.

Add Copy Value and Paste Value entries to the key frame menu for number and 3D point key frames. Pasting should only be offered onto a key frame of the same kind. Like other edits, a paste must be undoable, and the timeline and viewport must refresh.

The key image control builds its right-click menu lazily. The menu has Edit Value, an Easing submenu, an Interpolation submenu that depends on the key frame type, and Toggle Hold. The only way to change a value is Edit Value. For a Double key frame it opens a dialog bound straight to the key frame. For a Point3D key frame it opens a dialog on a detached copy and writes back on OK. Either way the user types the numbers, so making two key frames hold the same value means transcribing it by hand, which is slow and invites typos in a Point3D with three decimals per axis.

What I want is a pair of menu entries: Copy Value takes the value of this key frame, and Paste Value applies it to whichever key frame the user right-clicks next. The copied value has to outlive the control it came from, because the source and target are different KeyImageControl instances. I therefore keep it in static fields: the copied key frame type as a nullable CustomKeyFrameTypes, plus a double and a Point3D for the payload. I considered the system clipboard, but it would need a text format and parsing. It would also let foreign text be pasted into a key frame. The feature only needs to work inside the application, so a static slot is the smaller and safer choice.

Only Double and Point3D key frames take part. String and RDIdent key frames already have Edit Value greyed out because they have no value editor, and the edit path casts anything that is not a Double or String to CustomPoint3DKeyFrame. I do not want to inherit that cast for RDIdent, so a small helper accepts exactly CustomKeyFrameTypes.Double and CustomKeyFrameTypes.Point3D. It also returns false for a null key frame.

Enabling the entries is the awkward part. The menu is built once and reused. The existing comment says that checked and enabled states stay current only through OneWay bindings to the key frame. Whether Paste is allowed depends on shared static state, not on the key frame, so no binding would notice when another control copies something. I therefore give Copy and Paste their own RelayCommand instances, built like KeyFrameOption_ClickedCommand, and let CanExecute decide. After a copy I call CommandManager.InvalidateRequerySuggested. RelayCommand probably routes CanExecuteChanged through CommandManager.RequerySuggested, so menus already built on other key frames re-query and enable or disable Paste Value. I still have to check that RelayCommand is wired that way.

I could have added the two operations as new KeyFramePropertyTypes values on the shared option command. That enum lives outside this file and probably feeds other code. The option command's Execute also always creates an undo level and publishes a "KeyFrameOptions" change even when nothing changed. That is wrong for a value paste, so separate commands are cleaner.

Paste Value's CanExecute is true only when the DataContext is a supported key frame and the copied type equals its KeyFrameType. Copying a Double and right-clicking a Point3D key frame leaves Paste disabled, and before anything has been copied it is disabled everywhere. Copy Value's CanExecute is true for any supported key frame. Both use `as` rather than a hard cast. The menu is sometimes built on a control that has only just been constructed, and for that case CanExecute must answer quietly rather than throw. SetupContextMenu itself keeps its current cast and behaviour, so such callers still throw at keyFrame.KeyFrameType as they do today, before either command is attached.

Paste writes through the same undo machinery as Edit Value. For a Double it records UserActionKeyFrameDoubleValueChanged with ValueOffset equal to new minus old, then assigns the value. For a Point3D it records UserActionKeyFramePoint3DValueChanged. The offset is the copied point minus the current point, which in WPF gives a Vector3D directly. The assignment happens after the action is recorded, for the same reason the edit path gives: the offset is computed from the old value. For Point3D I also raise OnPropertyChanged("ReCacheDummyWithAutoBezierCore") so the auto-bezier data is recached, as the edit dialog does. Then comes CreateUndoLevel and a CompLayerPropertyChangedEvent with PropertyType "Value" and UpdateCurrentValues true.

There is one deliberate difference from Edit Value. If the target already holds exactly the copied value, Paste returns early, with no user action, no undo level and no event. A paste that changes nothing should not leave an empty step in the undo history. Execute repeats the CanExecute checks and returns early if they fail. A command can still be invoked after the DataContext or the copied state has moved on.

Take an example. I copy a Double key frame whose value is 2.5, then paste onto a Double key frame holding 4. Today nothing like this exists; the user opens Edit Value and types 2.5. With the new menu, the paste records a user action with ValueOffset 2.5 − 4 = −1.5, sets the target to 2.5, creates one undo level and publishes the change. That is the same record the dialog would produce for that edit.

For a Point3D, copying (1, 2, 3) and pasting onto a key frame at (1, 5, 3) records ValueOffset (0, −3, 0) and sets the value to (1, 2, 3). Pasting the same value onto a key frame already at (1, 2, 3) does nothing at all.

The new entries sit right after Edit Value, followed by a separator so the value operations are grouped apart from Easing and Interpolation. I also correct two comments that would otherwise be wrong. The note on Image_MouseRightButtonDown says enabled states stay current only through bindings, which will no longer be the whole story. The summary on KeyFrameOption_ClickedCommand claims every menu entry shares that command, which will no longer be true.

A test should pin down several things. Paste is disabled before any copy and across type mismatches, and enabled after copying from a key frame of the same type. A Double paste from 2.5 onto 4 records an offset of −1.5 and leaves 2.5. A Point3D paste records the per-axis difference before the value changes. Pasting an identical value creates no undo level. String and RDIdent key frames never enable either entry.

@@ -37,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Value taken by Copy Value. It is shared by every key image control, so a value copied
+        /// from one key frame can be pasted onto another key frame of the same type.
+        /// </summary>
+        private static CustomKeyFrameTypes? _copiedValueType;
+        private static double _copiedDoubleValue;
+        private static Point3D _copiedPoint3DValue;
+
         public KeyImageControl()
         {
             InitializeComponent();
@@ -120,7 +128,8 @@
         {
             // The menu is built lazily on the first right-click and then reused. The checked and
             // enabled states stay current through OneWay bindings to the key frame, but whatever
-            // depends on KeyFrameType is fixed at build time.
+            // depends on KeyFrameType is fixed at build time. Copy Value and Paste Value are
+            // enabled through their commands' CanExecute, which also follows the copied value.
             if (ContextMenu == null)
             {
                 SetupContextMenu();
@@ -150,6 +159,22 @@
                 }
 
                 cm.Items.Add(item);
+
+                // Copy and Paste work on Double and Point3D key frames only. Paste is enabled only
+                // while a value of this key frame's type has been copied.
+                item = new MenuItem();
+                item.Header = "Copy Value";
+                item.Name = "CopyValue";
+                item.Command = CopyValue_ClickedCommand;
+                cm.Items.Add(item);
+
+                item = new MenuItem();
+                item.Header = "Paste Value";
+                item.Name = "PasteValue";
+                item.Command = PasteValue_ClickedCommand;
+                cm.Items.Add(item);
+
+                cm.Items.Add(new Separator());
 
                 item = new MenuItem();
                 item.Header = "Easing";
@@ -422,8 +447,9 @@
 
         private ICommand _keyFrameOption_ClickedCommand;
         /// <summary>
-        /// One RelayCommand per control is created on first access and shared by every menu entry.
-        /// The CommandParameter tells them apart.
+        /// One RelayCommand per control is created on first access and shared by every easing,
+        /// interpolation and hold entry of the menu. The CommandParameter tells them apart.
+        /// Copy Value and Paste Value have commands of their own.
         /// </summary>
         public ICommand KeyFrameOption_ClickedCommand
         {
@@ -436,6 +462,43 @@
                 }
 
                 return _keyFrameOption_ClickedCommand;
+            }
+        }
+
+        private ICommand _copyValue_ClickedCommand;
+        /// <summary>
+        /// Copies the value of a Double or Point3D key frame so it can be pasted onto another key
+        /// frame of the same type.
+        /// </summary>
+        public ICommand CopyValue_ClickedCommand
+        {
+            get
+            {
+                if (_copyValue_ClickedCommand == null)
+                {
+                    _copyValue_ClickedCommand =
+                        new RelayCommand(param => this.CopyValue_ClickedCommandExecute(param), param => this.CopyValue_ClickedCommandCanExecute(param));
+                }
+
+                return _copyValue_ClickedCommand;
+            }
+        }
+
+        private ICommand _pasteValue_ClickedCommand;
+        /// <summary>
+        /// Applies the copied value to this key frame when the types match.
+        /// </summary>
+        public ICommand PasteValue_ClickedCommand
+        {
+            get
+            {
+                if (_pasteValue_ClickedCommand == null)
+                {
+                    _pasteValue_ClickedCommand =
+                        new RelayCommand(param => this.PasteValue_ClickedCommandExecute(param), param => this.PasteValue_ClickedCommandCanExecute(param));
+                }
+
+                return _pasteValue_ClickedCommand;
             }
         }
         private bool KeyFrameProperty_ClickedCommandCanExecute(object param)
@@ -591,5 +654,95 @@
             ServicesFactory.EventService.GetEvent<CompLayerPropertyChangedEvent>().Publish(new CompLayerPropertyChangedEventArgs()
             { Sender = this, PropertyType = "KeyFrameOptions", UpdateCurrentValues = true });
         }
+
+        private static bool HasCopyableValue(CustomKeyFrame keyFrame)
+        {
+            return keyFrame != null &&
+                (keyFrame.KeyFrameType == CustomKeyFrameTypes.Double || keyFrame.KeyFrameType == CustomKeyFrameTypes.Point3D);
+        }
+
+        private bool CopyValue_ClickedCommandCanExecute(object param)
+        {
+            return HasCopyableValue(DataContext as CustomKeyFrame);
+        }
+
+        private void CopyValue_ClickedCommandExecute(object param)
+        {
+            CustomKeyFrame keyFrame = DataContext as CustomKeyFrame;
+            if (!HasCopyableValue(keyFrame))
+            {
+                return;
+            }
+
+            if (keyFrame.KeyFrameType == CustomKeyFrameTypes.Double)
+            {
+                _copiedDoubleValue = ((CustomDoubleKeyFrame)keyFrame).Value;
+            }
+            else
+            {
+                _copiedPoint3DValue = ((CustomPoint3DKeyFrame)keyFrame).Value;
+            }
+            _copiedValueType = keyFrame.KeyFrameType;
+
+            // Paste Value on other key frames depends on the copied type, so have it re-queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool PasteValue_ClickedCommandCanExecute(object param)
+        {
+            CustomKeyFrame keyFrame = DataContext as CustomKeyFrame;
+            return HasCopyableValue(keyFrame) && _copiedValueType == keyFrame.KeyFrameType;
+        }
+
+        private void PasteValue_ClickedCommandExecute(object param)
+        {
+            CustomKeyFrame keyFrame = DataContext as CustomKeyFrame;
+            if (!HasCopyableValue(keyFrame) || _copiedValueType != keyFrame.KeyFrameType)
+            {
+                return;
+            }
+
+            if (keyFrame.KeyFrameType == CustomKeyFrameTypes.Double)
+            {
+                CustomDoubleKeyFrame doubleKeyFrame = (CustomDoubleKeyFrame)keyFrame;
+
+                // Pasting an identical value changes nothing, so no undo level is made for it.
+                if (doubleKeyFrame.Value == _copiedDoubleValue)
+                {
+                    return;
+                }
+
+                // The offset is new minus old, the same as when the value is edited by hand.
+                LfsRecordController.RecordUserAction(new UserActionKeyFrameDoubleValueChanged()
+                { LayerIndex = keyFrame.ParentLayer.LayerIndex, PropertyIndex = keyFrame.ParentProperty.PropertyIndex, 
+                    KeyFrameIndex = keyFrame.KeyFrameIndex, ValueOffset = _copiedDoubleValue - doubleKeyFrame.Value });
+
+                doubleKeyFrame.Value = _copiedDoubleValue;
+            }
+            else
+            {
+                CustomPoint3DKeyFrame point3DKeyFrame = (CustomPoint3DKeyFrame)keyFrame;
+
+                if (point3DKeyFrame.Value == _copiedPoint3DValue)
+                {
+                    return;
+                }
+
+                // The user action must be recorded before Value is assigned, because the offset
+                // is computed from the old Value.
+                LfsRecordController.RecordUserAction(new UserActionKeyFramePoint3DValueChanged()
+                { LayerIndex = keyFrame.ParentLayer.LayerIndex, PropertyIndex = keyFrame.ParentProperty.PropertyIndex, 
+                    KeyFrameIndex = keyFrame.KeyFrameIndex, ValueOffset = _copiedPoint3DValue - point3DKeyFrame.Value });
+
+                point3DKeyFrame.Value = _copiedPoint3DValue;
+
+                keyFrame.OnPropertyChanged("ReCacheDummyWithAutoBezierCore");
+            }
+
+            LfsRecordController.CreateUndoLevel();
+
+            ServicesFactory.EventService.GetEvent<CompLayerPropertyChangedEvent>().Publish(new CompLayerPropertyChangedEventArgs()
+            { Sender = this, PropertyType = "Value", UpdateCurrentValues = true });
+        }
     }
 }
